The atlas class promises that no two rects of one atlas overlap and that every rect fits its 2048 x 2048 sheet. Its comments work out by hand where each font or 9-slice table ends, but nothing in the code checks either promise. Widening one element, or shifting a glyph table, can silently bleed into a neighbour, and the only sign is a garbled sprite on screen. I want a single call, usable from a test or the editor, that lists every layout problem across all atlases. It must cover glyphs and 9-slice cells as well as plain rects, and it must find new fields without anyone listing them by hand. Every existing field and its value stays as it is.

Today the class is a flat list of public static fields. Each atlas field is a Rect, a Dictionary<char, Rect> built by Font, or a Dictionary<string, Rect> built by NineSlice. The class summary claims each atlas is a 2048 x 2048 sheet and that no two rects of one atlas overlap. The header comment explains that the atlas is the field-name prefix before the first underscore. The layout is kept correct only by arithmetic in comments. For example, the comment above EscapeTitle says CritterTitle ends at 280, so EscapeTitle starts at 282. Nothing turns those claims into a check. That is the gap I want to close.

The failure this invites is easy to picture. TitleAtlas_TEXT_CritterTitle is (0, 0, 280, 120), EscapeTitle is (282, 0, 260, 120) and PlayButton is (544, 0, 240, 110). EscapeTitle spans x 282 to 542, so it clears PlayButton at 544. Suppose someone redraws the title and widens EscapeTitle to 270. It then runs to 552 and covers eight columns of PlayButton. The present code accepts that quietly. After my change, the new routine returns a message saying TitleAtlas_TEXT_EscapeTitle overlaps TitleAtlas_TEXT_PlayButton.

I want the routine to find fields on its own instead of keeping a second list of them. A hand-maintained list would drift the moment someone adds an element, and drift is the exact weakness I am trying to remove. The prefix convention already gives me everything. The header says Program.AtlasName relies on that prefix to tell atlases apart, so grouping by it matches how the rest of the program thinks of an atlas. I will walk the public static fields with System.Reflection. I take the text before the first underscore as the atlas name and skip any field without one. That skips AspectMod and AspectY, and also the new AtlasSize constant, which reflection returns as a static field too. That means one new using line.

Each field value falls into one of three shapes. A Rect becomes one entry named after the field. A Dictionary<char, Rect> becomes one entry per glyph, named like TitleAtlas_NUMBERS_BlueGradient['-']. A Dictionary<string, Rect> becomes one entry per cell, named like HUDAtlas_9SLICE_Standard[CR]. Any other value is ignored. The entries go into a small private struct holding the atlas, a readable name and the rect. They are then grouped into per-atlas lists, and a side list keeps the order in which atlases were first met, so the messages come out in a stable order.

For each entry I check three things. First, a non-positive width or height is reported as having no area. Second, a rect whose xMin or yMin is below zero, or whose xMax or yMax is above AtlasSize, is reported as outside the sheet. Third, I compare each entry against every later entry of the same atlas for overlap. The pairwise loop is quadratic, but the largest atlas holds at most a few hundred entries counting every glyph and cell. This is a check for tests and tools, not something that runs per frame.

The overlap rule needs care, because glyphs within a table and cells within a 9-slice touch by design. NineSlice places cell i at x + (i % 3) * size, so TL ends exactly where TC begins. I write my own small Overlap helper with strict comparisons: a.xMin < b.xMax, b.xMin < a.xMax, and the same for y. With a size of 24, TL spans x to x + 24 and TC starts at x + 24. The test x + 24 < x + 24 is false, so touching cells are not reported. Only rects that share real area are flagged. Unity's Rect.Overlaps would probably behave the same way, but a three-line helper with a comment makes the touching rule explicit. It also means the check does not depend on the non-inclusive overload staying as it is.

Atlases that reuse the same rect are not a problem. The header itself points out that TitleAtlas_TEXT_CritterTitle and AboutAtlas_TEXT_CritterTitle are both (0, 0, 280, 120). Because entries are grouped by prefix before comparing, those two land in different lists and are never compared. That is correct, because they live on different sheets. A check that ignored the prefix would flag dozens of false overlaps between frames and back buttons repeated across atlases.

I considered also enforcing the 2-pixel gap described above EscapeTitle. I decided against it. The gap is a drawing convention, not something rendering depends on, and font glyphs deliberately break it by touching. A gap rule would need exceptions for every table, and it would mostly report things that look fine on screen. I will instead add a line to that comment saying the routine enforces only non-overlap. Then nobody assumes a missing gap would be caught.

There is one case the routine cannot see. Font writes table[c] for each character, so a character repeated in chars overwrites its earlier entry while x still advances past both glyphs. Only the surviving rect reaches the dictionary. The overwritten glyph simply disappears, which leaves a hole rather than an overlap. I will say so in the comment inside Font. I will not change Font to reject repeats, because that would change what today's tables produce, and callers index these dictionaries directly.

The sheet size is currently written only as prose in the class summary. I will add a public constant AtlasSize of 2048 beside AspectMod and AspectY, and reword the summary to refer to it while still stating the number. The routine's bounds test and its message both use the constant. So if a sheet is ever resized, one line changes and the check follows. As an example, a rect at x 1900 with width 200 has an xMax of 2100. The routine reports that it lies outside the 2048 x 2048 sheet. Today it would simply sample past the texture edge.

Nothing existing changes behaviour. Every field keeps its name and value, and Font and NineSlice produce the same tables. Every caller that copies a rect into a TexturePosition, as the about page and store menu do, compiles and gets the same value. The new members are additive: a public constant, a public method returning a List<string>, and private helpers. The only cost at load is the one extra using. Reflection runs only when the routine is called, never during static initialisation.

The method returns messages rather than throwing or logging. The caller can decide what to do with them. A unit test can assert that the list is empty. An editor menu could print the messages. A build step could fail on them. Returning an empty list when everything holds keeps the common case trivial to assert.

A test should pin down several things. First, the current layout yields an empty list. If the hand-worked comments are right, it will, and if it does not, the messages point straight at the bad field. Second, because the fields are public and mutable, a test can temporarily set TitleAtlas_TEXT_EscapeTitle to width 270 and expect exactly one message naming it and PlayButton, then restore it. A similar test can move a rect past 2048 and expect the outside-the-sheet message, or give one a zero width and expect the no-area message. Third, a test should confirm that the two CritterTitle rects produce no message, and that adjacent 9-slice cells and glyphs do not count as overlapping.

Messages come out grouped by atlas, in the order the fields are found. Within an atlas, each overlap is named once, with the earlier-found entry first. Reflection usually returns fields in declaration order, but that is not guaranteed, so tests should check for the presence of a message rather than its position in the list.

@@ -6,13 +6,17 @@
  * NineSlice while the static fields initialise; both use only their arguments. Program.AtlasName
  * finds a sprite's field by comparing rects by value, and uses the prefix to choose between
  * atlases that share a rect, such as the two CritterTitle fields at (0, 0, 280, 120).
+ * FindLayoutProblems uses the same prefix to group the rects, glyphs and 9-slice cells of each
+ * atlas and reports any that leave the sheet, have no area, or overlap another of that atlas.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
-/// Texture-atlas coordinates of every GUI element, in atlas pixels (each atlas a 2048 x 2048 sheet),
-/// laid out for a 960 x 640 screen; no two rects of one atlas overlap. The art itself is a blank
+/// Texture-atlas coordinates of every GUI element, in atlas pixels (each atlas an AtlasSize x
+/// AtlasSize sheet, 2048 x 2048), laid out for a 960 x 640 screen; no two rects of one atlas
+/// overlap, and FindLayoutProblems checks that this still holds. The art itself is a blank
 /// placeholder: only these rects are real.
 /// </summary>
 public static class GUIAtlas
@@ -24,13 +28,18 @@
 	/// both factors are 2.
 	/// </summary>
 	public static float AspectY = 1;
+	/// <summary>
+	/// Width and height of every atlas sheet, in atlas pixels.
+	/// </summary>
+	public const float AtlasSize = 2048;
 
 	// TitleAtlas: title screen, store and chapter/level select
 	public static Rect TitleAtlas_TEXT_CritterTitle = new Rect(0, 0, 280, 120);
 	/// <summary>
 	/// Rects sit left to right with a 2-pixel gap, and a new row starts 2 pixels below the tallest
 	/// rect of the last one: CritterTitle ends at 280, so EscapeTitle starts at 282; the first row
-	/// is 120 high, so the second starts at y 122.
+	/// is 120 high, so the second starts at y 122. FindLayoutProblems does not enforce the gap,
+	/// only that rects of one atlas do not overlap.
 	/// </summary>
 	public static Rect TitleAtlas_TEXT_EscapeTitle = new Rect(282, 0, 260, 120);
 	public static Rect TitleAtlas_TEXT_PlayButton = new Rect(544, 0, 240, 110);
@@ -265,7 +274,8 @@
 	private static Dictionary<char, Rect> Font(string chars, string narrow, float x, float y, float width, float height)
 	{
 		// Keys are chars. A char repeated in chars overwrites its earlier entry, but x still
-		// advances past both glyphs.
+		// advances past both glyphs. FindLayoutProblems only sees the surviving entry, so it
+		// cannot report the repeat.
 		Dictionary<char, Rect> table = new Dictionary<char, Rect>();
 		foreach(char c in chars)
 		{
@@ -295,4 +305,104 @@
 		}
 		return table;
 	}
+
+	/// <summary>
+	/// Checks the layout promised above: every rect, glyph and 9-slice cell has a positive size and
+	/// lies inside its AtlasSize x AtlasSize sheet, and no two of one atlas overlap. Rects that only
+	/// touch, as the glyphs of a font and the cells of a 9-slice do, do not count as overlapping.
+	/// Returns one message per problem, grouped by atlas; an empty list means the layout holds.
+	/// </summary>
+	public static List<string> FindLayoutProblems()
+	{
+		List<string> problems = new List<string>();
+		Dictionary<string, List<AtlasEntry>> atlases = new Dictionary<string, List<AtlasEntry>>();
+		List<string> atlasOrder = new List<string>();
+		foreach(AtlasEntry entry in CollectEntries())
+		{
+			if(!atlases.ContainsKey(entry.Atlas))
+			{
+				atlases[entry.Atlas] = new List<AtlasEntry>();
+				atlasOrder.Add(entry.Atlas);
+			}
+			atlases[entry.Atlas].Add(entry);
+		}
+		foreach(string atlas in atlasOrder)
+		{
+			// Rects of different atlases may share coordinates, as the CritterTitle fields do, so
+			// each atlas is only compared with itself.
+			List<AtlasEntry> entries = atlases[atlas];
+			for(int i = 0; i < entries.Count; i++)
+			{
+				Rect a = entries[i].Area;
+				if(a.width <= 0 || a.height <= 0)
+					problems.Add(entries[i].Name + " has no area: " + a);
+				else if(a.xMin < 0 || a.yMin < 0 || a.xMax > AtlasSize || a.yMax > AtlasSize)
+					problems.Add(entries[i].Name + " lies outside the " + AtlasSize + " x " + AtlasSize + " sheet: " + a);
+				for(int j = i + 1; j < entries.Count; j++)
+				{
+					if(Overlap(a, entries[j].Area))
+						problems.Add(entries[i].Name + " overlaps " + entries[j].Name);
+				}
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Every rect of every atlas field, with glyph tables and 9-slice tables split into one entry
+	/// per glyph or cell.
+	/// </summary>
+	private static List<AtlasEntry> CollectEntries()
+	{
+		List<AtlasEntry> entries = new List<AtlasEntry>();
+		foreach(FieldInfo field in typeof(GUIAtlas).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			// AspectMod, AspectY and AtlasSize have no atlas prefix, so they are skipped.
+			int underscore = field.Name.IndexOf('_');
+			if(underscore <= 0)
+				continue;
+			string atlas = field.Name.Substring(0, underscore);
+			object value = field.GetValue(null);
+			if(value is Rect)
+			{
+				entries.Add(new AtlasEntry(atlas, field.Name, (Rect)value));
+			}
+			else if(value is Dictionary<char, Rect>)
+			{
+				foreach(KeyValuePair<char, Rect> glyph in (Dictionary<char, Rect>)value)
+					entries.Add(new AtlasEntry(atlas, field.Name + "['" + glyph.Key + "']", glyph.Value));
+			}
+			else if(value is Dictionary<string, Rect>)
+			{
+				foreach(KeyValuePair<string, Rect> cell in (Dictionary<string, Rect>)value)
+					entries.Add(new AtlasEntry(atlas, field.Name + "[" + cell.Key + "]", cell.Value));
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// True if a and b share some area; rects that only touch along an edge do not overlap.
+	/// </summary>
+	private static bool Overlap(Rect a, Rect b)
+	{
+		return a.xMin < b.xMax && b.xMin < a.xMax && a.yMin < b.yMax && b.yMin < a.yMax;
+	}
+
+	/// <summary>
+	/// One rect found by FindLayoutProblems: its atlas prefix, a name for messages and the rect.
+	/// </summary>
+	private struct AtlasEntry
+	{
+		public string Atlas;
+		public string Name;
+		public Rect Area;
+
+		public AtlasEntry(string atlas, string name, Rect area)
+		{
+			Atlas = atlas;
+			Name = name;
+			Area = area;
+		}
+	}
 }
